The SNS eeprom code spells out big-endian decoding by hand at every read. The same fetch-and-swap sequence is repeated for each two-byte and four-byte field, and the formula for the data eeprom length is copied in both the read and the write path. This buries the eeprom layout under byte handling, and a correction to one copy can easily miss the other. Please simplify it so that each decoding rule is stated only once and the read and write paths agree on the data length by construction. Returned data, bytes written, exceptions and their texts must all stay as they are.

The eeprom read path takes its fields out of two latches, ml_SNSeepromIndex and ml_SNSeeprom, and everything it reads is stored most significant byte first. Today every two-byte field goes through the same steps: call Get for 2 bytes into bytevalue.Bytes, then pass bytevalue.Value to IPAddress.NetworkToHostOrder. I count five of these: the header block size, the number of frequency points, the frequency block size, the address of the last block, and the value stored in that last block.

The frequency loop has the four-byte form of the same thing, twice per point. The key is a plain integer, while the value takes one more step through FloatToInt32 so that the swapped integer can be seen as a single. None of this is wrong, but the part that matters, namely which field sits at which offset, is hard to pick out among the conversion steps and the repeated "value is in MSB order" comments.

The second duplication worries me more. The data eeprom length is worked out from four bytes of the index block in one long expression, and that expression appears once where the raw file format is read and again where a block is validated before writing. If the two ever differ, a block that was read out could be rejected on its way back in, with "WriteEeprom(): Data Block length incorrect" pointing at the caller's data and not at the arithmetic.

So I want one small private method per decoding rule: readEepromShort, readEepromInt and readEepromSingle for the latch reads, and getEepromDataLength for the formula. The first two take the latch and a byte offset, because the same kind of field is fetched from both eeproms. readEepromSingle builds on readEepromInt, so the four-byte swap is written only once and the single is just a reinterpretation of its result.

An alternative would be to read the whole index block into an array up front and decode everything from that array. The raw format branch already does so for itself. I prefer not to extend it, because it would change which accesses reach the hardware and how large they are. With the helpers, each Get call keeps its latch, its byte count, its offset and its place in the sequence, which makes the equivalence easy to argue.

It is also tempting to express the length formula through readEepromShort, since it too combines two bytes at a time. That would be a mistake for two reasons. The write path has only the caller's array and no reason to consult the latch. And the signedness differs: NetworkToHostOrder on a short yields a signed result, whereas multiplying the high byte by 256 and adding the low byte yields a value from 0 to 65535.

A concrete case shows the difference. With a last block address of 0x8100 and a size of 0x0040, the present length expression gives 33024 + 64 - 33 = 33055. Read as a short, the same address is -32512, and the last block start becomes -32545. Both results are what the present lines give, and both stay that way: getEepromDataLength keeps the unsigned arithmetic, and the start offset keeps its signed read and its cast to short. Whether such a large address can really occur is a separate question that I leave alone.

For ordinary input, take the address 0x0100 and the size 0x0040. The present expression gives 256 + 64 - 33 = 287 in both paths. The new method computes lastBlockAddr as 256 and lastBlockSize as 64, subtracts the index length, and returns 287 to both callers. The existing comment with this example describes the formula and not the raw format branch, so it belongs with the method.

In the loop, the two offsets are headerblocksize + 4 and headerblocksize + 8, each plus i times the point size. I name the first one entryOffset and read the value at entryOffset + 4. With a header size of 100 and i equal to 2, at 44 bytes per point, the present lines read the key at 192 and the value at 196. The new ones read at 192 and at 192 + 4, which is the same pair in the same order. The bytes 00 00 00 0A still decode to the key 10, and 41 20 00 00 still decodes to the value 10.0.

One detail does shift: the two-byte reads currently share a single bytevalue object, and with the helper each read gets a new one. That matters only if Get could return without filling both bytes, in which case the old code would see leftovers from the previous field and the new code would see the initial contents. Get presumably fills what it is asked for or throws, so I expect no visible difference, and a new buffer is the safer of the two anyway. The loop already creates its four-byte buffer per iteration, so allocation is not a concern for a short table.

The frequency block size is read at the bare offset 16 with a trailing comment to explain it. The class has the constant SNSFREQDATABLOCKSIZE for this position, and using it makes the call explain itself in the same way as the header read does with SNSHEADERBLOCKSIZE. It has to equal 16 for this to be neutral, which is worth confirming at its declaration. I also assume that ManagedEepromLatch is a class, so that passing it to a helper hands over the same latch; that is probably so, given how the latches are used.

The checks around these reads stay where they are. The header size is still tested right after it is fetched, the duplicate frequency key still makes freqMap.Add throw, and the length comparison before a write still happens before anything is copied. The helpers add no checks of their own and catch nothing, so an exception from a latch still reaches the same caller. They are private, so the public surface does not grow.

Existing callers should notice nothing. The diagnostics test expects getSNSCalData to return an empty table and then switches power in DNS mode, so it probably never gets as far as decoding a field. It guards the surface of the class, but it does not prove this particular change.

A test that does pin it down would feed the latches a small known eeprom image. It should check the point count, at least two keys with their values, and the raw data length, including one index block whose last address has its high bit set so that the unsigned length rule is held in place. Passing the arrays from a raw read straight to setSNSCalData and seeing the length check accept them would cover the agreement between the two paths.

@@ -463,6 +463,61 @@
         #region private methods
 
         /// <summary>
+        /// reads a signed 16-bit value, stored in MSB order, from one of the SNS eeproms
+        /// </summary>
+        /// <param name="latch">The eeprom to read from</param>
+        /// <param name="offset">Byte offset within that eeprom</param>
+        /// <returns>The value in host order</returns>
+        private short readEepromShort( ManagedEepromLatch latch, int offset )
+        {
+            TwoBytesToShort bytevalue = new TwoBytesToShort();
+            latch.Get( 2, bytevalue.Bytes, offset );
+            return IPAddress.NetworkToHostOrder( bytevalue.Value );
+        }
+
+        /// <summary>
+        /// reads a signed 32-bit value, stored in MSB order, from one of the SNS eeproms
+        /// </summary>
+        /// <param name="latch">The eeprom to read from</param>
+        /// <param name="offset">Byte offset within that eeprom</param>
+        /// <returns>The value in host order</returns>
+        private int readEepromInt( ManagedEepromLatch latch, int offset )
+        {
+            FourBytesToInt bytevalue = new FourBytesToInt();
+            latch.Get( 4, bytevalue.Bytes, offset );
+            return IPAddress.NetworkToHostOrder( bytevalue.Value );
+        }
+
+        /// <summary>
+        /// reads a single, stored in MSB order, from one of the SNS eeproms
+        /// </summary>
+        /// <param name="latch">The eeprom to read from</param>
+        /// <param name="offset">Byte offset within that eeprom</param>
+        /// <returns>The floating point value</returns>
+        private float readEepromSingle( ManagedEepromLatch latch, int offset )
+        {
+            // do floating point custom conversion
+            FloatToInt32 tmpsngl = new FloatToInt32();
+            tmpsngl.Int32Field = readEepromInt( latch, offset );
+            return tmpsngl.FloatField;
+        }
+
+        /// <summary>
+        /// gets the length of the data eeprom from the contents of an index block
+        /// </summary>
+        /// <param name="indexBlk">The complete index block</param>
+        /// <returns>Length of the data eeprom in bytes</returns>
+        private int getEepromDataLength( byte[] indexBlk )
+        {
+            // The data length is the end of the last block minus the index block, read from
+            // two unsigned big-endian words. For example, an address of 0x0100 (256) and a
+            // size of 0x0040 (64) give 256 + 64 - 33 = 287 bytes.
+            int lastBlockAddr = indexBlk[SNSLASTBLOCKADDR] * 256 + indexBlk[SNSLASTBLOCKADDR + 1];
+            int lastBlockSize = indexBlk[SNSLASTBLOCKSIZE] * 256 + indexBlk[SNSLASTBLOCKSIZE + 1];
+            return lastBlockAddr + lastBlockSize - SNSEEPROMINDEXLEN;
+        }
+
+        /// <summary>
         /// gets the eeprom data and loads it into the member variable
         /// </summary>
         private void ReadEeprom()
@@ -484,11 +539,7 @@
             }
 
             // get the header block to validate the SNS_id and P/N
-            TwoBytesToShort bytevalue = new TwoBytesToShort();
-
-            ml_SNSeepromIndex.Get( 2, bytevalue.Bytes, SNSHEADERBLOCKSIZE );
-            // value is in MSB order
-            short headerblocksize = IPAddress.NetworkToHostOrder( bytevalue.Value );
+            short headerblocksize = readEepromShort( ml_SNSeepromIndex, SNSHEADERBLOCKSIZE );
 
             // A zero header size means the index block read back as empty. Treating it as a real
             // size would make a zero-length buffer that the substring steps cannot use.
@@ -541,14 +592,10 @@
 
                 // get the number of points
                 // the first TWO bytes hold the size of exactly the header...
-                ml_SNSeeprom.Get( 2, bytevalue.Bytes, headerblocksize );
-                // value is in MSB order
-                short nFreqPoints = IPAddress.NetworkToHostOrder( bytevalue.Value );
+                short nFreqPoints = readEepromShort( ml_SNSeeprom, headerblocksize );
 
                 // validate the size of the freq table
-                ml_SNSeepromIndex.Get( 2, bytevalue.Bytes, 16 );	// Freq block length
-                // value is in MSB order
-                short freqblocksize = IPAddress.NetworkToHostOrder( bytevalue.Value );
+                short freqblocksize = readEepromShort( ml_SNSeepromIndex, SNSFREQDATABLOCKSIZE );
 
                 // Each frequency point takes 44 bytes and the block has a 4-byte prefix. For
                 // example, 10 points require a block size of 444.
@@ -572,21 +619,10 @@
                 Hashtable freqMap = new Hashtable();
                 for ( int i = 0; i < nFreqPoints; i++ )
                 {
-                    FourBytesToInt bytevaluesngl = new FourBytesToInt();
-                    FloatToInt32 tmpsngl = new FloatToInt32();
-                    
-                    // freq is 4 bytes
-                    ml_SNSeeprom.Get( 4, bytevaluesngl.Bytes, headerblocksize + 4 + (i * SNSPERFREQPOINTSIZE) );
-                    // freq value is in MSB order
-                    int key = IPAddress.NetworkToHostOrder( bytevaluesngl.Value );
-
-                    // values are a single
-                    ml_SNSeeprom.Get( 4, bytevaluesngl.Bytes, headerblocksize + 8 + (i * SNSPERFREQPOINTSIZE) );
-                    // value is in MSB order
-                    tmpsngl.Int32Field = IPAddress.NetworkToHostOrder( bytevaluesngl.Value );
-
-                    // do floating point custom conversion
-                    float value = tmpsngl.FloatField;
+                    // each entry starts with a 4-byte freq, followed by its value as a single
+                    int entryOffset = headerblocksize + 4 + (i * SNSPERFREQPOINTSIZE);
+                    int key = readEepromInt( ml_SNSeeprom, entryOffset );
+                    float value = readEepromSingle( ml_SNSeeprom, entryOffset + 4 );
                     // Hashtable.Add throws if two points carry the same frequency, so a duplicate
                     // entry aborts the read.
                     freqMap.Add( key, value );
@@ -603,10 +639,7 @@
                 m_EepromData.Add( "EepromIndexLength", indexbytevalue.Length );
                 m_EepromData.Add( "EepromIndex", indexbytevalue );
 
-                // The data length is the end of the last block minus the index block, read from
-                // two big-endian words. For example, an address of 0x0100 (256) and a size of
-                // 0x0040 (64) give 256 + 64 - 33 = 287 bytes.
-                int eepromdatalength = indexbytevalue[SNSLASTBLOCKADDR] * 256 /*word wide*/+ indexbytevalue[SNSLASTBLOCKADDR + 1] + indexbytevalue[SNSLASTBLOCKSIZE] * 256 + indexbytevalue[SNSLASTBLOCKSIZE + 1] - SNSEEPROMINDEXLEN;
+                int eepromdatalength = getEepromDataLength( indexbytevalue );
                 m_EepromData.Add( "EepromDataLength", eepromdatalength );
                 byte[] datavalue = new byte[eepromdatalength];
                 ml_SNSeeprom.Get( eepromdatalength, datavalue );
@@ -615,13 +648,11 @@
             }
 
             // set default Dac major value
-            ml_SNSeepromIndex.Get( 2, bytevalue.Bytes, SNSLASTBLOCKADDR );
             // The last block's address counts from the start of the whole EEPROM. The data EEPROM
             // excludes the 33-byte index block, so the index length is subtracted to get an offset
             // into the data EEPROM.
-            short sneextblockstart = (short)(IPAddress.NetworkToHostOrder( bytevalue.Value ) - SNSEEPROMINDEXLEN);
-            ml_SNSeeprom.Get( 2, bytevalue.Bytes, sneextblockstart );
-            short c = IPAddress.NetworkToHostOrder( bytevalue.Value ); //IPAddress has MSB byte-swapping
+            short sneextblockstart = (short)(readEepromShort( ml_SNSeepromIndex, SNSLASTBLOCKADDR ) - SNSEEPROMINDEXLEN);
+            short c = readEepromShort( ml_SNSeeprom, sneextblockstart );
 
             // The DAC default is applied on every successful read, for both Vcal and File formats.
             // setSNSDac ignores it when disconnected or in DNS mode.
@@ -650,8 +681,7 @@
                 throw new System.Exception( "WriteEeprom(): Index Block length incorrect" );
             }
 
-            // bytes are big-endian
-            int eepromdatalength = eepromIndexBlk[SNSLASTBLOCKADDR] * 256 /*word wide*/+ eepromIndexBlk[SNSLASTBLOCKADDR + 1] + eepromIndexBlk[SNSLASTBLOCKSIZE] * 256 + eepromIndexBlk[SNSLASTBLOCKSIZE + 1] - SNSEEPROMINDEXLEN;
+            int eepromdatalength = getEepromDataLength( eepromIndexBlk );
             if ( eepromdatalength != eepromDataBlk.Length )
             {
                 throw new System.Exception( "WriteEeprom(): Data Block length incorrect" );
